When a border shorthand leaves something out, the parsed result says nothing about the missing part. Parsing "1px solid" gives eight components for width and style and none for color, so anything applying the result cannot tell that the color should return to its default, and an earlier color can linger. Callers should be able to ask for a complete border: the same parsed components, followed by the defaults for whichever of width, color and style the shorthand did not mention. Ordinary parsing must keep giving exactly what it gives today, and so must the full set of defaults, including its order.

ParseBorderTokens walks the tokens, and each token puts four components into the caller's list: four for a width, four for an identifier or hex color, four for a line style. After the loop it simply returns the list. Nothing records which of the three groups was actually hit, so the result for a partial shorthand is silently partial.

That matters because a border shorthand is meant to set everything at once. In CSS, writing only a width and a style also resets the color to its initial value. The defaults needed for that already exist in CreateDefaultValues, but only as one block of twelve. A consumer that wanted to complete a result would have to work out which component types are missing and pick them from that block, which means repeating the grouping that this class already owns.

Take "1px solid". Today the width token adds BorderTopWidthProperty, BorderWidthSetting, BorderWidthKeyword and BorderRadiusValue, the style token adds BorderStyleValue, BorderColorValue, BorderStyleSetting and BorderImageValue, and the list ends with eight entries. Through the new ParseCompleteBorder the same eight come first in the same order, followed by the defaults of BorderColorKeyword, BorderSpacingValue, BorderCornerValue and BorderColorSetting, which makes twelve. ParseBorderTokens still returns eight.

I don't want to make this the behaviour of ParseBorderTokens itself. Existing consumers probably rely on the list holding only what the author wrote, for instance to merge it over something else, and extra defaults would then overwrite values that used to survive. So completing is something a caller asks for, and both entry points share one private method, SortBorderTokens, that takes a boolean. Keeping a single loop means the sorting of token types cannot drift between the two.

A constructor argument stored in a field would be the other obvious way to opt in. I decide against it because the base constructor receives the terms, and if it happens to start parsing there, a field set in this class's constructor body would not be assigned yet. A separate method carries the choice with the call and doesn't depend on when the base does its work. It also leaves the constructors alone.

To know what was omitted I use three local booleans, one per group, set where that group's components are added. Scanning the list for component types afterwards would be worse: the caller hands the list in, so it may already contain components from somewhere else, and those would make a group look present when the shorthand never mentioned it. The locals depend only on the tokens of this call.

The defaults need to be available per group. The twelve entries in CreateDefaultValues already sit in three runs of four that match the parsing groups: width first, then color, then style. I can therefore move each run into its own helper and have CreateDefaultValues call the three in turn, and its order stays exactly as it is. BorderColorValue needs care, since its name suggests color but parsing adds it together with the style components; its default belongs with the style helper, and that is where the present order already puts it.

There are a few edge cases. With no tokens, ParseBorderTokens returns the list unchanged, while the completing call appends all twelve defaults in the order of CreateDefaultValues. With "1px 2px" the repeated width still gives eight width components as now, and completing adds four color and four style defaults for sixteen; I am not turning repetition into an error here. An identifier counts as color whatever its text, because the token type is all the sorting looks at.

A token that ends in the CssParseException throw leaves the method before any defaults are considered, in both modes. The components added for earlier tokens are then still in the caller's list, just as today, and no defaults follow them. That seems right to me, since completing a shorthand that failed to parse would only disguise the failure. The class comment also has to mention the completing call, because it describes how results are built.

Tests should pin down that ParseBorderTokens on "1px solid" still gives eight components, and that ParseCompleteBorder gives those eight followed by the four color defaults. I'd also cover a shorthand naming all three groups, where both calls return the same twelve kinds of component with nothing appended, an empty token list against CreateDefaultValues, and a list that already holds a color component before the call, which must still receive the color defaults. A check on the order of CreateDefaultValues guards the split into helpers.

@@ -4,6 +4,7 @@
 /// of three groups by token type: numeric lengths and width keywords, identifiers and hex colors,
 /// or line-style keywords. Each group wraps the token in its own four component types, all sharing
 /// the parser's source term. Any other token type stops parsing with CssParseException.
+/// ParseCompleteBorder does the same and then appends the defaults of the groups no token matched.
 /// CreateDefaultValues supplies one default for each of the twelve component types, and
 /// CreateParser hands out a fresh, termless instance.
 /// </summary>
@@ -26,6 +27,25 @@
     /// </summary>
     protected override CssComponentList ParseBorderTokens(System.Collections.Generic.IList<CssTerm> tokens, CssComponentList components)
     {
+        return SortBorderTokens(tokens, components, false);
+    }
+    /// <summary>
+    /// Parses like ParseBorderTokens, then appends the defaults of every group that no token
+    /// matched; for example "1px solid" also gets the four color-group defaults, twelve in all.
+    /// </summary>
+    internal CssComponentList ParseCompleteBorder(System.Collections.Generic.IList<CssTerm> tokens, CssComponentList components)
+    {
+        return SortBorderTokens(tokens, components, true);
+    }
+    /// <summary>
+    /// Sorts the tokens into the three groups for both entry points; fillOmittedGroups decides
+    /// whether a group without any token gets its defaults.
+    /// </summary>
+    private CssComponentList SortBorderTokens(System.Collections.Generic.IList<CssTerm> tokens, CssComponentList components, bool fillOmittedGroups)
+    {
+        bool hasWidth = false;
+        bool hasColor = false;
+        bool hasStyle = false;
         foreach (CssTerm term in tokens)
         {
             LanvoDex.General.Paper.Css.Parser.TokenType tokenType = term.GetTokenType();
@@ -51,6 +71,7 @@
                     components.Add(new BorderWidthSetting(GetSourceTerm(), new[] { term }));
                     components.Add(new BorderWidthKeyword(GetSourceTerm(), new[] { term }));
                     components.Add(new BorderRadiusValue(GetSourceTerm(), new[] { term }));
+                    hasWidth = true;
                     break;
                 // Identifiers and hex colors share this group.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
@@ -59,6 +80,7 @@
                     components.Add(new BorderColorSetting(GetSourceTerm(), new[] { term }));
                     components.Add(new BorderSpacingValue(GetSourceTerm(), new[] { term }));
                     components.Add(new BorderCornerValue(GetSourceTerm(), new[] { term }));
+                    hasColor = true;
                     break;
                 // The ten line-style keywords, from none to outset, fall into this group.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
@@ -75,6 +97,7 @@
                     components.Add(new BorderColorValue(GetSourceTerm(), new[] { term }));
                     components.Add(new BorderStyleSetting(GetSourceTerm(), new[] { term }));
                     components.Add(new BorderImageValue(GetSourceTerm(), new[] { term }));
+                    hasStyle = true;
                     break;
                 // Url goes to the same throw as any unlisted type; components added for earlier
                 // tokens are already in the caller's list when the exception leaves.
@@ -83,6 +106,19 @@
                     throw new CssParseException(term);
             }
         }
+        // Defaults follow the parsed components, in the group order of CreateDefaultValues.
+        if (fillOmittedGroups && !hasWidth)
+        {
+            AddWidthDefaults(components);
+        }
+        if (fillOmittedGroups && !hasColor)
+        {
+            AddColorDefaults(components);
+        }
+        if (fillOmittedGroups && !hasStyle)
+        {
+            AddStyleDefaults(components);
+        }
         return components;
     }
     protected override CssComponentList CreateDefaultValues()
@@ -90,19 +126,32 @@
         // Builds a new list on each call, with each default made by that component type's
         // CreateDefault; this order differs from the order in which parsing adds components.
         CssComponentList defaults = new CssComponentList();
+        AddWidthDefaults(defaults);
+        AddColorDefaults(defaults);
+        AddStyleDefaults(defaults);
+        return defaults;
+    }
+    // Each helper covers the four component types that parsing adds for the same group.
+    private static void AddWidthDefaults(CssComponentList defaults)
+    {
         defaults.Add(BorderTopWidthProperty.CreateDefault());
         defaults.Add(BorderWidthKeyword.CreateDefault());
         defaults.Add(BorderRadiusValue.CreateDefault());
         defaults.Add(BorderWidthSetting.CreateDefault());
+    }
+    private static void AddColorDefaults(CssComponentList defaults)
+    {
         defaults.Add(BorderColorKeyword.CreateDefault());
         defaults.Add(BorderSpacingValue.CreateDefault());
         defaults.Add(BorderCornerValue.CreateDefault());
         defaults.Add(BorderColorSetting.CreateDefault());
+    }
+    private static void AddStyleDefaults(CssComponentList defaults)
+    {
         defaults.Add(BorderStyleValue.CreateDefault());
         defaults.Add(BorderStyleSetting.CreateDefault());
         defaults.Add(BorderImageValue.CreateDefault());
         defaults.Add(BorderColorValue.CreateDefault());
-        return defaults;
     }
     protected override CssProperty<CssPropertyValue> CreateParser()
     {
